On the third-party payment screen, a request to choose a bank opens its dialog at once, even if the user has switched away by the time the request arrives. Android refuses to open dialogs once a screen's state is saved, so a slow response can crash the app instead of offering the bank list.

A request that arrives while the screen is not in the foreground should wait, and the dialog should appear when the user returns. Several such requests should yield one dialog. If the screen's view has been rebuilt meanwhile, the waiting request should be dropped. Requests in the foreground behave as today.

The handler attached to ShowDialog builds a SelectBankDialog, gives it the view model's SelectBank and calls Show with a transaction from Activity.SupportFragmentManager. It does this whenever the view model raises the event, with no regard for where the fragment is in its lifecycle. The subscription is made in OnStart and nothing there ties it to the screen being in front.

That matters because Show on a transaction commits it, and the support library throws an IllegalStateException for a normal commit once the activity has saved its state. The request probably follows some work in the view model, such as fetching banks, so there is likely a gap between the user's action and the event. Pressing Home in that gap is ordinary behaviour, and the user then loses the screen instead of getting the list.

The cheapest remedy would be to return early when the screen is not in front, but then the user comes back to a screen that ignored them and has to ask again. Committing with state loss allowed is no better, since the dialog could vanish if the activity is recreated. Holding the request and opening the dialog on return gives what was asked for, and it needs only two booleans: one for being in the foreground and one for a request that is waiting.

I draw the line at OnResume and OnPause, not OnStart and OnStop. On older Android versions the state is saved before OnStop, so a flag cleared there would still leave a window in which Show throws. OnPause always comes before the save. The cost is that a request arriving while the screen is merely paused, say behind a system prompt, also waits until the screen resumes, which seems a fair trade.

Unsubscribing in OnPause and subscribing again in OnResume also looks tempting, but it would lose precisely the requests I want to keep. It would also leave the event without this handler while the screen is away, and whether the view model copes with having no subscriber would still have to be checked. I therefore keep the single subscription after LoadDataCommand runs and let the handler decide. It becomes a named method taking no arguments, which matches the lambda it replaces.

Take one request while the screen is resumed. Today it opens one dialog; afterwards the foreground flag is true, so it goes straight to the same dialog code and opens one dialog. Now take two requests after the user presses Home and the state is saved. Today the first already reaches Show and throws. Afterwards both set the waiting flag to true, and the next OnResume clears it and opens one dialog. A request between OnStart and the first OnResume also waits, but only until that resume.

SelectBank is read when the dialog is built, so a delayed dialog shows whatever the view model holds at that moment. That is preferable to storing the object at request time, because a list refreshed in the meantime is the one the user should choose from. I clear the waiting flag before opening, so a later resume cannot open the same request again. Two requests in the foreground still open two dialogs, as they do now, and I leave that alone.

A waiting request can also go stale. If the user moves on to another payment option and the same fragment later gets a new view, a bank dialog popping up would be puzzling, so OnCreateView resets the flag. Returning from the background normally keeps the view and therefore the request. The flag lives in the fragment, so it does not survive the process being killed, and a different fragment instance does not inherit it. The subscription still belongs to the instance that first started with the view model; that limit exists today and I am not widening the work to cover it.

A test should pin down four things: a foreground request opens a dialog immediately; two requests between OnPause and OnResume open nothing until the resume and then exactly one; a second pause and resume opens nothing further; and a request followed by a new OnCreateView opens nothing. The summary comment at the top says each request opens a dialog, which stops being true, so it has to describe the waiting as well. DepositActivity creates the fragment with the parameterless constructor, and that keeps working since no constructor is introduced.

@@ -1,8 +1,9 @@
 /*
  * Works like the other payment screen: five radio buttons pass their text to SelectAmountCommand.
  * On the first start with a given view model, it runs LoadDataCommand and subscribes to
- * ShowDialog. Each ShowDialog request opens a new bank-selection dialog bound to the view model's
- * SelectBank.
+ * ShowDialog. While the screen is in the foreground, each ShowDialog request opens a new
+ * bank-selection dialog bound to the view model's SelectBank. Requests that arrive at any other
+ * time are kept as one, which opens on the next resume unless the view is rebuilt first.
  */
 using System;
 using Android.Views;
@@ -22,6 +23,11 @@
         RadioButton _BtnAmount3;
         RadioButton _BtnAmount4;
         RadioButton _BtnAmount5;
+
+        // True from OnResume to OnPause, the only time the bank dialog may be opened.
+        bool _IsInForeground;
+        // True when a bank dialog was requested outside that time and has not been opened yet.
+        bool _IsBankDialogPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -44,6 +50,9 @@
             var bindingSet = this.CreateBindingSet<ThirdPayFragment, ThirdPayViewModel>();
             bindingSet.Apply();
 
+            // A request left over from an earlier view is stale by now.
+            _IsBankDialogPending = false;
+
             return view;
         }
 
@@ -51,6 +60,27 @@
         {
             // The cast holds because only the five RadioButtons above subscribe to this handler.
             ViewModel.SelectAmountCommand.Execute(((RadioButton)sender).Text);
+        }
+
+        void HandleShowDialog()
+        {
+            // Once the activity has saved its state, showing a dialog throws, so the request waits
+            // for OnResume.
+            if (!_IsInForeground)
+            {
+                _IsBankDialogPending = true;
+                return;
+            }
+            OpenSelectBankDialog();
+        }
+
+        void OpenSelectBankDialog()
+        {
+            // Every call builds a new dialog with no blur bitmap and no check for one already
+            // showing.
+            var dialog = new Dialogs.SelectBankDialog();
+            dialog.DataContext = ViewModel.SelectBank;
+            dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "SelectBankDialog");
         }
 
         public override void OnStart()
@@ -63,13 +93,24 @@
             ViewModel.IsInitialized = true;
             ViewModel.LoadDataCommand.Execute();
 
-            // Every request builds a new dialog with no blur bitmap and no check for one already
-            // showing.
-            ViewModel.ShowDialog += () => {
-                var dialog = new  Dialogs.SelectBankDialog();
-                dialog.DataContext = ViewModel.SelectBank;
-                dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "SelectBankDialog");
-            };
+            ViewModel.ShowDialog += HandleShowDialog;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _IsInForeground = true;
+            if (!_IsBankDialogPending)
+                return;
+            _IsBankDialogPending = false;
+            OpenSelectBankDialog();
+        }
+
+        public override void OnPause()
+        {
+            // OnPause always comes before the state is saved; OnStop may come after it.
+            _IsInForeground = false;
+            base.OnPause();
         }
     }
 }
